The overview's task counts and lists can show work that the user has switched off. When digital signatures or collaboration are disabled after the lists were loaded, a reload leaves the old documents and requests in place. The badges, the "has items" state and the lists then keep showing stale data for a feature that is no longer enabled. A reload while a feature is off should leave that group empty, exactly as if it had never been loaded, so every count and flag derived from it drops to zero or false.

Each of the four loaders follows the same pattern. It checks a SystemParameters flag and, only when the flag is on, assigns a fresh ToList copy from TwelveDataLayer to the matching property. GetSignatureDocuments is gated by ShowDigitalSignatures. GetTaskDocuments, GetCollaborationDocuments and GetCollaborationRequests are all gated by ShowCollaboration. When the flag is off, nothing is assigned at all. The comment above the signature check admits this: the list "is left as it was, null on first load, rather than cleared".

That is fine on first load, but wrong on any later reload. GetData is called again from the overview page and can be triggered per list from the control. The flags can probably change at runtime through the settings. If a user had signature documents loaded and then turns ShowDigitalSignatures off, the next GetSignatureDocuments leaves SignatureDocuments untouched. HasSignatureDocuments, SignatureDocumentsCount and HasAnyItems keep reporting the old documents. The same happens with ShowCollaboration for the task, collaboration and request lists. The gate stops new data from arriving, but it does not stop old data from being shown.

Here is a concrete case. ShowCollaboration is on, there are three task documents and two collaboration documents, and there are no requests or signatures. FeedbackDocumentsCount is 3 + 2 = 5, and HasFeedbackDocuments and HasAnyItems are true. The flag is then turned off and GetData runs. Today all three collaboration-gated loaders skip their assignment, so the count stays 5 and HasAnyItems stays true. With the fix, TaskDocuments and CollaborationDocuments are both set to null. FeedbackDocumentsCount becomes 0 + 0 = 0, and HasFeedbackDocuments becomes false. HasAnyItems becomes false too, because signatures and requests are also empty.

I clear to null rather than to an empty list. Null is the state the fields have before any load, and every Has and Count getter already treats null as empty. The field comment on the feedback lists says they "stay null while ShowCollaboration is off", and clearing to null makes that true on every reload, not just the first. There is also a notification benefit. The setters use the static Equals, which is true for null over null. While a flag stays off, repeated reloads therefore fire nothing. An empty List would be a new instance each time and would pass the reference check, raising a burst of notifications on every reload for no change.

Another option the code suggests is gating the Has and Count getters themselves on the flags. I reject that. The getters would read SystemParameters on every binding evaluation, and toggling a flag would raise no PropertyChanged, so bindings would not update until something else changed. Keeping the gate in the loaders means the existing setters raise the correct dependent notifications: HasAnyItems, the feedback pair, and the per-group counts.

Each loader gets an else branch that assigns null to its own property. That gives four places, one per loader. The signature loader's comment becomes false and has to describe the new behaviour. Error handling stays as it is. If reading the flag or the data layer throws, the catch still logs and swallows, and the previous list stays. I am not changing that, because it is a separate decision from what "off" should mean.

There are a couple of edge cases. If a list is already null and its flag is off, the assignment is a no-op with no events. If a list holds items and the flag is turned off, its setter raises its Has, Count and list names plus HasAnyItems once. DataPropertyChanged still routes each Ordered name to its loader before calling the base handler. An ordered-collection change that arrives while the feature is off now clears the list instead of being silently ignored.

A test should load lists with the flags on, turn each flag off, and call GetData. It should assert that the counts are 0, the Has values are false, and PropertyChanged for HasAnyItems was raised. It should also check the reverse: with the flags off from the start, constructing TasksData and calling GetData again raises no notifications for the gated lists.

@@ -115,8 +115,8 @@
         {
             try
             {
-                // When the flag is off the list is left as it was, null on first load, rather than
-                // cleared.
+                // When the flag is off the list is cleared back to null, so documents loaded while
+                // the feature was on no longer show up in the counts or in HasAnyItems.
                 if (SystemParameters.Instance.ShowDigitalSignatures)
                 {
                     // ToList makes a fresh List each time and List<T> compares by reference, so
@@ -124,6 +124,12 @@
                     // reload even when the contents are unchanged.
                     SignatureDocuments = TwelveDataLayer.Instance.OrderedSignatureDocuments.ToList();
                 }
+                else
+                {
+                    // Null is what the Has and Count getters read as empty, and assigning it over
+                    // an existing null skips the notifications.
+                    SignatureDocuments = null;
+                }
 
             }
             catch (Exception exc)
@@ -147,6 +153,11 @@
                 {
                     TaskDocuments = TwelveDataLayer.Instance.OrderedTaskDocuments.ToList();
                 }
+                else
+                {
+                    // Clear documents loaded while collaboration was on.
+                    TaskDocuments = null;
+                }
             }
             catch (Exception exc)
             {
@@ -165,6 +176,11 @@
                 {
                     CollaborationDocuments = TwelveDataLayer.Instance.OrderedCollaborationDocuments.ToList();
                 }
+                else
+                {
+                    // Clear documents loaded while collaboration was on.
+                    CollaborationDocuments = null;
+                }
             }
             catch (Exception exc)
             {
@@ -182,6 +198,11 @@
                 if (SystemParameters.Instance.ShowCollaboration)
                 {
                     CollaborationRequests = TwelveDataLayer.Instance.OrderedCollaborationRequests.ToList();
+                }
+                else
+                {
+                    // Clear requests loaded while collaboration was on.
+                    CollaborationRequests = null;
                 }
             }
             catch (Exception exc)
